The check for whether a point lies in a polygon region gives wrong answers in two cases. A point exactly on the region's edge counts as inside on the left and bottom sides but outside on the right and top, and hole edges are just as uneven. A point on an island of copper within a hole is always reported as outside. The board importer runs this check on a new pad's location, so the result should not depend on which side the point falls. Points on any edge, hole edges included, should belong to the region, and so should islands. Points strictly inside or outside plain outlines and holes keep their answers.

PointInContour walks the polygon's contours and asks PointInOutline about each one. If the point is in a contour that is a hole, it returns false at once; if the contour is an outline, it remembers that the point is inside and carries on. That is right for one outline with some holes in it and a point well away from every edge. It goes wrong in two situations, both decided in these few lines.

The first is a point on an edge. PointInOutline counts crossings of a ray, with the condition (yi > y) != (yj > y) and a strict x < intersection. That half-open form is the usual way to stop a shared corner from being counted twice, but it gives no sensible answer for a point on the boundary itself. The answer depends on which side of the shape the point is on.

Take a square from (0, 0) to (100, 100). For (0, 50) the left edge meets the ray at 0, and 0 < 0 is false, while the right edge meets it at 100, so there is one crossing and the point is inside. For (100, 50) neither 100 < 0 nor 100 < 100 holds, so there is no crossing and the point is outside. The bottom side behaves like the left and the top like the right. Two mirrored pads, each with its location on the rim of its own shape, therefore get opposite answers. The board importer passes a new pad's location and geometry to this check, so a shape anchored at a corner or side is a plausible input.

Holes inherit the same asymmetry, inverted. With a hole from (20, 20) to (80, 80) in that square, (20, 50) counts as in the hole and the result is false, while (80, 50) does not and the result is true. Both points touch copper in exactly the same way.

The second situation is nesting. Add an outline from (40, 40) to (60, 60) inside the hole and ask about (50, 50). The outer square contains it, the hole contains it, and the early return false ends the matter, whatever the order of the contours. The island is plainly part of the region, yet it can never be found.

For nesting I replace the flag with a depth: an outline containing the point adds one, a hole takes one away, and the point is in the region when the depth ends above zero. For (50, 50) that gives 1 - 1 + 1 = 1, so true. For (30, 50), in the hole but off the island, it gives 1 - 1 = 0, so false as today. The sum does not depend on contour order, which matters because I have no guarantee that outlines come before their holes. Plain even-odd parity over all contours would also handle the island, but it would turn two overlapping outlines into a gap, where the present code treats them as a union. Using GetState_IsHole keeps that union.

For edges I settle on one rule: a point on any contour's edge belongs to the region. An outline's rim is the region's own border, and a hole's rim is where the copper around it begins, so the rule is the same for both and PointInContour can return true as soon as it learns of one. It needs to hear about this separately from inside or outside, because inside means opposite things for a hole and an outline. So PointInOutline reports it through an out parameter. It is private and static, so changing its signature is safe, while PointInContour keeps its signature for its callers. Nudging the comparison from < to <= would not do: it would only move the asymmetry to the other sides.

The edge test runs in the same loop, on the corner coordinates that are already read there, so each contour is still walked once. A point is on an edge when it lies within the edge's extent in x and y and the two cross products are equal. I compare the products instead of comparing x with the divided intersection, because the division can round and would need a tolerance. Coordinate differences are whole numbers held in doubles; for large shapes their products may exceed what a double holds exactly, but two equal products round to the same value, so a point truly on the edge is always recognised. Horizontal edges, which the crossing condition skips altogether, need no special case either.

Degenerate contours need a decision. With one or two points a contour has no area, and without care the new edge test would make a stray point or line count as part of the region. I have PointInOutline answer false for fewer than three points before the loop starts. A contour that repeats its first point at the end is harmless: the zero-length edge matches only that corner, which is on the outline anyway.

The summary above PointInContour says that a point must be inside none of the holes, which stops being true for islands, and it says nothing of edges, so it has to state the new rule. The class summary mentions a test against a region's outline and should speak of outlines and holes.

A test should pin the square at the middle of all four sides and at its corners, all true, with (101, 50) false. With the hole, (20, 50) and (80, 50) are both true and (30, 50) is false. With the island, (50, 50) is true, and it should stay true when the contours are supplied in a different order. A sloped edge deserves a case too: in a triangle (0, 0), (100, 0), (0, 100), the point (50, 50) is on the long side and true, while (51, 50) is false. Finally, a two-point contour on its own should give false for a point on its line.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The pad steps no file of the importer held, written from their callers: the simple and the
     /// standard pad (one geometry on each connected signal layer), a pad shape placed as primitives
-    /// of its own, and a point tested against a region's outline.
+    /// of its own, and a point tested against a region's outlines and holes.
     /// </summary>
     abstract partial class PCBDocumentImporter
     {
@@ -61,39 +61,66 @@
         }
 
         /// <summary>
-        /// True when the point lies inside one of the polygon's outlines and inside none of its holes
-        /// (each outline tested by the crossings of a ray from the point).
+        /// True when the point belongs to the polygon's region: it lies inside more outlines than
+        /// holes, so that an outline within a hole counts as region again. A point on the edge of
+        /// an outline or of a hole belongs to the region, whichever side of the shape it is on.
         /// </summary>
         protected static bool PointInContour(int x, int y, IPCB_GeometricPolygon polygon)
         {
             if (polygon == null)
                 return false;
 
-            bool inside = false;
+            int depth = 0;
             for (int i = 0; i < polygon.GetState_Count(); i++)
             {
-                if (PointInOutline(x, y, polygon.GetState_Contour(i)))
-                {
-                    if (polygon.GetState_IsHole(i))
-                        return false;
-                    inside = true;
-                }
+                bool contains = PointInOutline(x, y, polygon.GetState_Contour(i), out bool onEdge);
+                if (onEdge)
+                    return true;
+                if (contains)
+                    depth += polygon.GetState_IsHole(i) ? -1 : 1;
             }
-            return inside;
+            return depth > 0;
         }
 
-        private static bool PointInOutline(int x, int y, IPCB_Contour contour)
+        /// <summary>
+        /// True when the point lies strictly inside the outline (tested by the crossings of a ray
+        /// from the point). A point on one of its edges is reported by onEdge instead.
+        /// </summary>
+        private static bool PointInOutline(int x, int y, IPCB_Contour contour, out bool onEdge)
         {
+            onEdge = false;
             bool inside = false;
             int count = contour.GetState_Count();
+            // Fewer than three points bound no area: nothing is inside or on the edge.
+            if (count < 3)
+                return false;
+
             for (int i = 0, j = count - 1; i < count; j = i++)
             {
                 double xi = contour.GetState_PointX(i), yi = contour.GetState_PointY(i);
                 double xj = contour.GetState_PointX(j), yj = contour.GetState_PointY(j);
+                if (PointOnEdge(x, y, xi, yi, xj, yj))
+                {
+                    onEdge = true;
+                    return false;
+                }
                 if ((yi > y) != (yj > y) && x < (xj - xi) * (y - yi) / (yj - yi) + xi)
                     inside = !inside;
             }
             return inside;
         }
+
+        /// <summary>
+        /// True when the point lies on the edge between the two corners, the corners included.
+        /// </summary>
+        private static bool PointOnEdge(int x, int y, double xi, double yi, double xj, double yj)
+        {
+            if ((x < xi && x < xj) || (x > xi && x > xj))
+                return false;
+            if ((y < yi && y < yj) || (y > yi && y > yj))
+                return false;
+            // Equal products round alike, so a point on the edge is found without a tolerance.
+            return (x - xi) * (yj - yi) == (xj - xi) * (y - yi);
+        }
     }
 }
